The play button's colour cycle on the logo screen can only be tuned by changing code. The hue changes every second, and the easing speed is fixed. The easing moves a fixed share of the gap per frame, so at 30 fps the button settles half as fast in real time as at 60 fps. Each new hue is fully random, so it can land right next to the previous one and the change is barely visible. Designers want to set these from the inspector: the interval, a minimum hue jump, and easing that runs at the same speed at any frame rate. The current look must stay the default.

Today the colour of the play button is driven by two pieces. The Recolor coroutine picks a hue with Random.Range(0.0f,1.0f), builds a full-saturation, full-brightness HSBColor, stores it in targetColor, waits one second and restarts itself. Update then moves _currentColor a tenth of the way toward targetColor every frame, dividing each channel's gap by smooth, which is a private, non-serialized 10.0f. All three values are compile-time choices: the one-second interval, the divisor and the unconstrained hue.

The frame-rate dependence is stated right in the Update comment: the easing is tied to frame count. At 60 fps, one thirtieth of a second holds two frames and closes 1 − 0.9², or 19 %, of the gap. At 30 fps the same real time holds one frame and closes only 10 %. On a slow device the button visibly lags its target, and the hue may change again before it arrives. The fully random hue is the other weakness. If the last hue was 0.30, the next may be 0.31, and for a whole second the button seems not to cycle at all.

I want the whole cycle to be tunable in the inspector, with today's behaviour as the default. The fields are smooth, now serialized with its 10.0f kept; a recolour interval of 1.0f; a minimum hue step of 0; an off-by-default switch for frame-rate-independent easing; and a reference frame rate of 60 that defines what smooth means when that switch is on. A private lastHue of -1 remembers the previous target hue, and -1 marks the first pass.

For the hue I pull the choice into a helper. It first clamps the step into 0..0.5, and if there is no previous hue, or the step is zero or less, it returns Random.Range(0.0f,1.0f), which is exactly the present call. Otherwise it draws an offset in [step, 1 − step]. It adds that to lastHue and wraps with Mathf.Repeat. An offset in that range keeps the distance around the colour wheel at least step in either direction. At step 0.5 it forces the exact opposite hue. For example, with lastHue 0.30 and step 0.25 the offset lies in 0.25..0.75, so the next hue lies in 0.55..1.05, which wraps to 0.55..0.05. The forbidden band 0.05..0.55 is exactly the quarter-turn on each side of 0.30. I considered rejection sampling in a loop, but the offset form needs one draw and cannot spin.

The interval goes into WaitForSeconds through Mathf.Max(recolorInterval, 0.05f). A zero or negative value in the inspector would otherwise change the hue every frame and turn the button into flicker. The default of 1 passes through unchanged. The restart with StartCoroutine("Recolor") stays, so StopAllCoroutines in PlayPressed and disappearingStarted still ends the cycle as the doc comment says. I update that comment, because "waits one second" becomes the configured interval.

For the easing I compute a per-frame share in a small helper, 1 / Mathf.Max(smooth, 1). At the default smooth of 10 that is 0.1, the same tenth as now. The floor of 1 keeps a zero or negative smooth from dividing by zero or pushing the colour past its target. When the switch is off, or the reference rate is not positive, that share is used as it is. When it is on, I compound it over the number of reference frames the current frame stands for: 1 − (1 − share)^(unscaledDeltaTime × referenceFrameRate). At 60 fps the exponent is 1 and the factor is 0.1. At 30 fps it is about 2 and the factor is 0.19. Both close 19 % of the gap in a thirtieth of a second. I use unscaled time because this is UI colour and should keep easing while the game's time scale is zero. The per-frame path does not depend on time at all, so it behaves as before either way.

Update then becomes Color.Lerp(_currentColor, targetColor, factor). Lerp computes a + (b − a)·t on every channel, including alpha, just like the present expression. Multiplying by 0.1 instead of dividing by 10 can differ only in the last float bit, which nothing can see on a button tint. Lerp also clamps t to [0,1], which is a further safeguard. The Update comment says the easing matches the flash layers and is tied to frame count, and I rewrite it to say that this holds by default. With the switch on, only the button becomes time-based, and the flash layers probably keep their own per-frame easing.

Nothing outside the colour cycle changes. PlayPressed still stops the cycle, and addBackgroundEffect still reads _currentColor at the moment of the press. No public member is renamed, so the switcher's logoScene reference and the test that reads fbButton are unaffected. Making smooth serialized adds an inspector field, and the scene keeps 10 until someone edits it.

A test should pin down that with default settings the factor is 0.1 regardless of deltaTime. With the switch on and a reference of 60, a deltaTime of 1/30 should give about 0.19. With lastHue 0.30 and a step of 0.25, many draws should all fall at circular distance of at least 0.25, and a step of 0.5 should always return 0.80. A non-positive smooth or interval must not throw or cause per-frame hue changes.

@@ -12,7 +12,23 @@
 
 	private Color _currentColor;
 	private Color targetColor;
+	// Per-frame easing divisor: each frame closes 1/smooth of the gap to targetColor.
+	[SerializeField]
 	private float smooth = 10.0f;
+	// Seconds between hue changes of the play button.
+	[SerializeField]
+	private float recolorInterval = 1.0f;
+	// Smallest distance around the hue wheel (0..0.5) between one target hue and the next.
+	// At 0 any hue may follow.
+	[SerializeField]
+	private float minHueStep = 0.0f;
+	// When set, the easing follows real frame time, so the button settles at the same speed at
+	// any frame rate; smooth then describes the behaviour at referenceFrameRate.
+	[SerializeField]
+	private bool frameRateIndependentEasing = false;
+	[SerializeField]
+	private float referenceFrameRate = 60.0f;
+	private float lastHue = -1;
 
 	[SerializeField]
 	private CanvasGroup logoCanvasGroup;
@@ -141,21 +157,45 @@
 	}
 
 	/// <summary>
-	/// Each pass picks a random hue at full saturation, brightness and alpha, waits one second,
-	/// then starts itself again. StopAllCoroutines ends the cycle.
+	/// Each pass picks a random hue at full saturation, brightness and alpha, waits recolorInterval
+	/// seconds (at least 0.05), then starts itself again. StopAllCoroutines ends the cycle.
 	/// </summary>
 	IEnumerator Recolor(){
-		HSBColor hsbcolor = new HSBColor(Random.Range(0.0f,1.0f),1,1,1);
+		float hue = nextHue();
+		lastHue = hue;
+		HSBColor hsbcolor = new HSBColor(hue,1,1,1);
 		targetColor = HSBColor.ToColor(hsbcolor);
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(recolorInterval,0.05f));
 		StartCoroutine("Recolor");
 	}
 
+	private float nextHue(){
+		float step = Mathf.Clamp(minHueStep,0.0f,0.5f);
+		if(lastHue < 0 || step <= 0){
+			return Random.Range(0.0f,1.0f);
+		}
+		// Moves away from the last hue by at least step in either direction, wrapping around 1.
+		float offset = Random.Range(step,1.0f - step);
+		return Mathf.Repeat(lastHue + offset,1.0f);
+	}
+
 	void Update () {
-		// Same easing as the flash layers: a tenth of the gap per frame. It is tied to frame
-		// count, so at 30 fps the color settles half as fast in real time as at 60.
-		_currentColor += new Color((targetColor.r - _currentColor.r)/smooth,(targetColor.g - _currentColor.g)/smooth,(targetColor.b - _currentColor.b)/smooth,(targetColor.a - _currentColor.a)/smooth);
+		// By default this is the same easing as the flash layers: 1/smooth (a tenth) of the gap
+		// per frame, tied to frame count, so at 30 fps the color settles half as fast in real
+		// time as at 60. With frameRateIndependentEasing only the button follows real time.
+		_currentColor = Color.Lerp(_currentColor,targetColor,easingFactor());
 		setColor(_currentColor);
+	}
+
+	// Share of the remaining gap to targetColor closed this frame.
+	private float easingFactor(){
+		float perFrame = 1.0f / Mathf.Max(smooth,1.0f);
+		if(!frameRateIndependentEasing || referenceFrameRate <= 0){
+			return perFrame;
+		}
+		// Compounds the per-frame share over the reference frames this frame stands for.
+		float frames = Time.unscaledDeltaTime * referenceFrameRate;
+		return 1.0f - Mathf.Pow(1.0f - perFrame,frames);
 	}
 
 	public void setColor(Color col){
